The game is meant to be played by swipes and taps, and the level hints say so ("Swipe Up to Jump…", "Tap & Hold to float.", "Tap continuously to jump."). Yet the scene tests drive nearly every action through the keyboard. Jumping, floating, tapping and dropping in the air are only exercised with space and s. SwipeManager is never checked for swipeDown or swipeRight. A break in the gesture path would therefore pass unnoticed. The tests should show that mouse and touch gestures give the same velocities, clips, triggers and lane moves as the keys. They should also show that all four swipe directions are read.

The scene tests work through Example.Command text commands. For input, the file uses "press"/"release" for keys, "mouse down/move/up" and "touch down/move/up" for pointers, plus "land", "air", "hit" and "soap" for contacts. The hint strings checked in HudShowsScoreSoapAndEachLevelsHint tell the player how to play each level. Level 1 is swipe up to jump and swipe down to land. Level 2 is swipes in four directions. Level 3 is tap and hold to float. Level 4 is tapping continuously. The gameplay tests do not follow those hints. JumpsFollowTheLevelAndTheGround uses only "press space" and "release space". FastDropOnlyInTheAir drops with "press s" and uses a pointer only once, as a downward mouse swipe on the ground that must do nothing. LanesInLevelTwoOnly moves lanes with a and d, plus a single mouse swipe right.

SwipesFromTheMouseAndAFinger does check the reading of gestures. It covers swipeUp from the mouse, swipeLeft from a finger, hold from both devices, and tap on press. It never checks swipeDown or swipeRight. It also never checks that a diagonal move sets only one direction, except for swipeUp versus swipeRight. So half the directions the game reads are not checked at the flag level. The actions that depend on those flags are not checked at the gameplay level either. If jump handling read only the keyboard, or the float in level 3 only checked the space key, every test here would still pass.

I want each keyboard-driven action to have a matching gesture-driven case, with the same expected numbers. The purpose is to show equality with the keyboard, not to find new behaviour. The cleanest way is to reuse the exact scripts the keyboard tests already follow and swap each key press for a gesture. The expected values then come straight from the existing assertions. The jump script stays the same: before play, velocity 0 and triggers ["Land"]. In the air after play, velocity 0, triggers ["Land", "Jump"] and Grounded false. On the ground in level 1, velocity 4 and the "jump" clip. In level 3, "air" and "wait 0.3" followed by a held press give 6 and "jump3", still 6 after 0.2 s, and 8 after a release and 0.5 s. In level 4, two presses 0.3 s apart give 16 and "jump2". Only the kind of press changes. Level 1 uses a swipe up. Level 3 uses "touch down 200 200", held, then "touch up". Level 4 uses two taps, one by mouse and one by touch, so both devices are covered.

A gesture takes three commands, and writing them out by hand in every new case would bury the intent. I will add two small helpers next to Run. Swipe takes a device word ("mouse" or "touch") and a start and end point, and sends down, move and up with no wait between them. Tap sends down and up at one point. Because the device word is a parameter, one helper serves both pointer kinds, and the command texts stay exactly as the file already writes them. I considered a separate helper per device or per direction. That would double the helpers and hide which device a case uses, and tests that mix devices on purpose read better with the device spelled out.

With the helpers in place, the two spots that already spell out a mouse swipe read better through them. In FastDropOnlyInTheAir, "mouse down 0 300", "mouse move 0 100", "mouse up" followed by "air" becomes Swipe("mouse", 0, 300, 0, 100) then Run("air"). In LanesInLevelTwoOnly, the rightward swipe becomes Swipe("mouse", 100, 0, 300, 0) followed by Run with the d press and the wait. The commands sent and their order are identical, so every assertion around them still holds, and their comments stay true.

The distances need care. The existing swipe test shows that a 50-pixel move is a hold but not a swipe, and a 150-pixel move is a swipe. It also shows that larger y means up: 100 to 250 reads as swipeUp. I therefore use moves of 150 or 200 pixels along the intended axis, with any sideways drift kept at 20 or less. For swipeDown I add a mouse press at (300, 300) and a move to (290, 150), which is 10 left and 150 down. I check swipeDown true and swipeLeft false. For swipeRight I add a touch press at (100, 100) and a move to (250, 120), which is 150 right and 20 up. I check swipeRight true and swipeUp false. I also sharpen the existing touch case. The move from (300, 300) to (150, 280) already checks swipeLeft, and I add that swipeDown stays false, since the 20-pixel downward part must not count. Each new gesture starts with its own press and ends with its own up. I also check that a plain touch tap leaves hold false, because the finger hold only appears after 0.1 s.

Level 1 needs an example that separates the two paths. After "click play" and "land", a mouse swipe from (100, 100) to (100, 300) should give vertical velocity 4 and the "jump" clip. If the jump read only the space key, velocity would stay at whatever "land" left, and the check against 4 fails. Similarly, in level 3 after "air" and "wait 0.3", "touch down 200 200" must give 6 and "jump3". A keyboard-only float would leave the velocity where the earlier jump left it.

FastDropOnlyInTheAir gets a touch counterpart. Right after "click play" the player is in the air, as the existing "press s" case shows. A touch swipe from (200, 300) to (200, 100) there must give -0.3 within 0.001 and the "down" clip. After "land", the test records the velocity and the clip count. It then checks that neither a touch swipe down nor a press of s changes either one. This covers the touch half of the "only in the air" rule. The existing test covers only the mouse half.

For lanes, the new case stays in level 2 without clicking play, as LanesInLevelTwoOnly does, because lanes work there before play. A touch swipe left must play "sides" and, a second later, leave x at -2.5. A second swipe left, by mouse, at the left edge must play nothing and keep x at -2.5. This mirrors the second "press a" in the keyboard test. Two swipes right, one by mouse and one by touch, must then reach 2.5, because each move is 2.5. A third swipe right at the right edge must play nothing and keep 2.5. The right-edge case is one the keyboard test never tests, but it follows from the same clamping rule.

Some checks are order-sensitive. In the level 1 steps, a mouse press also raises tap. The existing downward swipe on the ground shows that a tap in level 1 neither jumps nor plays a clip, so the press part of a swipe will not add a stray clip. In level 4 the gap between taps comes from Run("wait 0.3") between two Tap calls, which matches the keyboard's 0.3 s gap. Before play, the upward swipe must leave the triggers as exactly ["Land"]. This is a strict equality on the list, so any extra trigger from the gesture path would fail.

I keep all existing assertions. The only edits to old tests are the two helper substitutions, which send the same commands, and one added assertion and three added gesture cases in the swipe test. The new tests go directly after the keyboard tests they mirror, so a reader sees each pair together. Each new test's opening comment says it follows the matching keyboard script.

The file header and the class summary describe how tests drive the scene. The file header names the helpers for clips, velocity, tagged objects and tile spawns. I add a sentence to each about the gesture helpers and about gestures driving the same controls as keys, so the documentation matches the file.

What these tests pin down is simple. For every control the hints name, the gesture the hint describes produces the same observable result as the key the older tests use. All four swipe directions are read, each without the perpendicular flag.

@@ -4,7 +4,10 @@
  * on with "wait" commands or direct Engine.Frame calls. Tests also read and write the static
  * fields on PlayerManager, SwipeManager, ObstacleManager and TileManager, so values set there
  * carry through the rest of the test. Helpers read the newest played clip and the body's vertical
- * velocity, turn tagged components into game objects, and wait for tile spawns.
+ * velocity, turn tagged components into game objects, and wait for tile spawns. Swipe and Tap
+ * send matching "mouse" or "touch" commands, so each control the level hints describe can be
+ * played by gesture as well as by key, and the gesture tests expect the same results as the key
+ * tests they follow.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// Each test builds the scene with the example's builder and plays it through the example's commands
-/// and the stand-in's frames.
+/// and the stand-in's frames. Controls are played both by key and by mouse or touch gesture.
 /// </summary>
 public class GameTests
 {
@@ -36,6 +39,24 @@
     /// </summary>
     private static string LastClip() => Example.audio.played.Last().name;
     private static float Velocity() => Example.body.velocity.y;
+
+    /// <summary>
+    /// Presses at (fromX, fromY), moves to (toX, toY) and lets go, through "mouse" or "touch"
+    /// commands as device says. The three commands run with no wait between them.
+    /// </summary>
+    private static void Swipe(string device, int fromX, int fromY, int toX, int toY)
+    {
+        Run($"{device} down {fromX} {fromY}", $"{device} move {toX} {toY}", $"{device} up");
+    }
+
+    /// <summary>
+    /// Presses and lets go at one point, with no move and no wait in between, through "mouse" or
+    /// "touch" commands as device says.
+    /// </summary>
+    private static void Tap(string device, int x, int y)
+    {
+        Run($"{device} down {x} {y}", $"{device} up");
+    }
 
     /// <summary>
     /// Selects each component's gameObject so tests can compare identity and read names and
@@ -134,12 +155,30 @@
 
         Run("touch down 300 300");
         Assert.True(SwipeManager.tap);
-        // A move 150 left and 20 down reads as swipeLeft.
+        // A move 150 left and 20 down reads as swipeLeft only.
         Run("touch move 150 280");
         Assert.True(SwipeManager.swipeLeft);
+        Assert.False(SwipeManager.swipeDown);
         Run("wait 0.1");
         Assert.True(SwipeManager.hold);
         Run("touch up");
+        Assert.False(SwipeManager.hold);
+
+        // A mouse move 10 left and 150 down reads as swipeDown only. Each gesture is measured from
+        // its own press.
+        Run("mouse down 300 300", "mouse move 290 150");
+        Assert.True(SwipeManager.swipeDown);
+        Assert.False(SwipeManager.swipeLeft);
+        Run("mouse up");
+
+        // A touch move 150 right and 20 up reads as swipeRight only.
+        Run("touch down 100 100", "touch move 250 120");
+        Assert.True(SwipeManager.swipeRight);
+        Assert.False(SwipeManager.swipeUp);
+        Run("touch up");
+
+        // A touch tap with no wait is not yet a hold.
+        Tap("touch", 200, 200);
         Assert.False(SwipeManager.hold);
     }
 
@@ -184,6 +223,51 @@
     }
 
     [Fact]
+    public void GesturesJumpLikeTheSpaceKey()
+    {
+        Example.Start();
+        // The same steps as JumpsFollowTheLevelAndTheGround, with a swipe up, a held touch or a
+        // tap in place of each press of space, give the same velocities, clips and triggers.
+        Run("land");
+        Swipe("mouse", 100, 100, 100, 300);
+        Assert.Equal(0, Velocity());
+        Assert.Equal(new[] { "Land" }, Example.animator.triggers);
+
+        // In the air after play, a touch swipe up leaves velocity at 0 but sets the Jump trigger.
+        Run("click play", "air");
+        Swipe("touch", 100, 100, 100, 300);
+        Assert.Equal(0, Velocity());
+        Assert.Equal(new[] { "Land", "Jump" }, Example.animator.triggers);
+        Assert.Equal(false, Example.animator.values["Grounded"]);
+
+        // On the ground in level 1, a mouse swipe up gives vertical velocity 4 and the jump clip.
+        Run("land");
+        Swipe("mouse", 100, 100, 100, 300);
+        Assert.Equal(4, Velocity());
+        Assert.Equal("jump", LastClip());
+        Assert.Equal(true, Example.animator.values["Grounded"]);
+
+        // Level 3: a touch held in the air floats the player just as holding space does.
+        PlayerManager.level = 3;
+        Run("air", "wait 0.3", "touch down 200 200");
+        Assert.Equal(6, Velocity());
+        Assert.Equal("jump3", LastClip());
+        Run("wait 0.2");
+        Assert.Equal(6, Velocity());
+        Run("wait 0.1", "touch up", "wait 0.5");
+        Assert.Equal(8, Velocity());
+
+        PlayerManager.level = 4;
+        // Level 4: two taps 0.3 s apart, one by mouse and one by touch, end with velocity 16 and
+        // the jump2 clip.
+        Tap("mouse", 200, 200);
+        Run("wait 0.3");
+        Tap("touch", 200, 200);
+        Assert.Equal(16, Velocity());
+        Assert.Equal("jump2", LastClip());
+    }
+
+    [Fact]
     public void FastDropOnlyInTheAir()
     {
         Example.Start();
@@ -197,7 +281,29 @@
         int clips = Example.audio.played.Count;
         // A downward mouse swipe made on the ground changes neither the velocity nor the count of
         // played clips.
-        Run("mouse down 0 300", "mouse move 0 100", "mouse up", "air");
+        Swipe("mouse", 0, 300, 0, 100);
+        Run("air");
+        Assert.Equal(velocity, Velocity());
+        Assert.Equal(clips, Example.audio.played.Count);
+    }
+
+    [Fact]
+    public void SwipeDownDropsLikeTheSKey()
+    {
+        Example.Start();
+        // Right after play the player is in the air, so a touch swipe down acts as a press of s.
+        Run("click play");
+        Swipe("touch", 200, 300, 200, 100);
+        Assert.Equal(-0.3, Velocity(), 0.001);
+        Assert.Equal("down", LastClip());
+
+        Run("land");
+        float velocity = Velocity();
+        int clips = Example.audio.played.Count;
+        // On the ground, neither a touch swipe down nor a press of s changes the velocity or the
+        // count of played clips.
+        Swipe("touch", 200, 300, 200, 100);
+        Run("press s", "release s");
         Assert.Equal(velocity, Velocity());
         Assert.Equal(clips, Example.audio.played.Count);
     }
@@ -217,13 +323,46 @@
 
         // A rightward swipe plus a press of d moves x from -2.5 to 2.5, so each move shifts x by
         // 2.5.
-        Run("mouse down 100 0", "mouse move 300 0", "mouse up", "press d", "release d", "wait 1");
+        Swipe("mouse", 100, 0, 300, 0);
+        Run("press d", "release d", "wait 1");
         Assert.Equal(2.5, Example.player.transform.position.x, 0.01);
 
         PlayerManager.level = 1;
         // Back in level 1, the player returns to x 0 within a second.
         Run("wait 1");
         Assert.Equal(0, Example.player.transform.position.x, 0.01);
+    }
+
+    [Fact]
+    public void LaneSwipesMatchTheKeys()
+    {
+        Example.Start();
+        PlayerManager.level = 2;
+        // A touch swipe left moves one lane just as a does, so x reads -2.5 a second later.
+        Swipe("touch", 300, 0, 100, 0);
+        Assert.Equal("sides", LastClip());
+        Run("wait 1");
+        Assert.Equal(-2.5, Example.player.transform.position.x, 0.01);
+
+        int clips = Example.audio.played.Count;
+        // At the left edge a further mouse swipe left plays nothing and leaves x at -2.5.
+        Swipe("mouse", 300, 0, 100, 0);
+        Run("wait 1");
+        Assert.Equal(clips, Example.audio.played.Count);
+        Assert.Equal(-2.5, Example.player.transform.position.x, 0.01);
+
+        // Two swipes right, one by mouse and one by touch, move x from -2.5 to 2.5.
+        Swipe("mouse", 100, 0, 300, 0);
+        Swipe("touch", 100, 0, 300, 0);
+        Run("wait 1");
+        Assert.Equal(2.5, Example.player.transform.position.x, 0.01);
+
+        clips = Example.audio.played.Count;
+        // At the right edge a further touch swipe right plays nothing and leaves x at 2.5.
+        Swipe("touch", 100, 0, 300, 0);
+        Run("wait 1");
+        Assert.Equal(clips, Example.audio.played.Count);
+        Assert.Equal(2.5, Example.player.transform.position.x, 0.01);
     }
 
     [Fact]
